A magic circle given a negative display-frame count is never removed. Move only ends the effect when its counter exactly equals dispFrame, and the counter starts at 0 and only rises. With a negative count the circle stays in the live list forever and never goes back to the effect cache. Meanwhile its scale passes through zero and goes negative, and its colour climbs above 1.

A negative count should act like zero: the effect ends on its first Move and returns to the cache. Positive counts, such as the 60 frames used today, must behave exactly as now.

Right now Initialize copies the dispFrame argument as it is. Move's only exit test is `dispFrameCnt == dispFrame`. The counter starts at 0 in Initialize and goes up by one on each Move that does not return true. So the effect can only end if dispFrame is zero or positive. The comment above that test even says that a negative dispFrame never ends, and that is the weakness I want to remove. This is a pooled object. An effect that never returns true is never passed back to `liveObjectCacheEffect_ID0001.Cache`, so the pool slowly loses objects as well.

It also breaks how the circle looks, not only how long it lives. With dispFrame -1, the first Move gets 0 / -1, which is zero, so the circle draws at base size with colour 1. The next Move gets a rate of -1: scale becomes scaleBase times 0 and RGB becomes 2. After that the rate is -2, which gives a mirrored circle at full base size and RGB 3. This keeps going for as long as the task list runs, and the circle keeps growing and getting brighter.

The fix belongs where the value comes in. In Initialize I store `dispFrame < 0 ? 0 : dispFrame`. Zero already has a clean path: Move returns true before the division, so there is no division by zero, and the object goes back to the cache. Treating a negative count as zero therefore reuses behaviour that already exists. I do not invent a new meaning such as "use the absolute value". That would quietly turn an invalid request into a long-lived effect, and nothing in the class suggests anyone wants that.

I also change the exit test from `==` to `>=`. Once the input is clamped, the two give the same result for every value Initialize can store: the counter starts at 0, dispFrame is zero or more, and the counter stops rising on the Move that returns true. But `>=` states the real rule, that the effect is finished once it has used up its frames. It does not depend on the counter landing on one exact value. If some later path set dispFrame directly, the object would still fail safe instead of running forever.

Two other options come to mind from the code. I could clamp scheduleRate inside Move to the range 0 to 1. That would stop the strange scale and colour, but the object would still never leave the list, so the leak and the extra draw calls would stay. I could also throw from Initialize on a negative count. Nothing else in this class throws, though, and its sibling paths treat odd input as "nothing to show". Quietly ending the effect matches the class better than taking down a frame update.

For positive counts nothing changes. The caller passes 60. The clamp leaves 60 as it is, and the first Move still draws at rate 0, so full size and full colour. The last drawing Move still uses 59/60, about 1.98 times the base size with RGB about 0.017. On the Move after that the counter is 60, so `60 >= 60` holds and the effect returns true and goes to the cache, just as `60 == 60` does now. Zero also stays the same: the first Move exits. Initialize still calls CalculateMatrix and resets the colour to 1, so any Draw before that first Move looks exactly as it does today.

The comment above the exit test has to change, because it states that a negative dispFrame never ends, which will no longer be true. I rewrite it to say that Initialize never stores a negative value and that the exit is therefore always reached. The other facts it gives stay: zero returns before the division, and the object goes back to the cache. The parameter documentation for dispFrame should also say that negative values count as zero, since that is behaviour a caller can observe. The counter comment further down remains accurate as it is.

A test should pin three cases. Initialize with dispFrame -1, or a larger negative like -30, then one Move: it must return true, and the object must be back in the cache. Initialize with 0: the first Move returns true, as it does today. Initialize with 60: Move returns false sixty times, the sixtieth with colour 1 - 59/60, and returns true on the sixty-first call.

@@ -22,7 +22,7 @@
         /// <param name="gameCore">ゲームクラス</param>
         /// <param name="position">座標</param>
         /// <param name="scale">スケール</param>
-        /// <param name="dispFrame">表示フレーム数</param>
+        /// <param name="dispFrame">表示フレーム数（負の値は 0 として扱う）</param>
         /// <param name="texture">エフェクトのテクスチャ</param>
         public void Initialize(GameCore gameCore, Vector3 position, Vector3 scale, int dispFrame, Texture2D texture)
         {
@@ -41,7 +41,11 @@
             this.scaleBase = scale;
 
             // 表示フレーム数
-            this.dispFrame = dispFrame;
+            // A negative count has no sensible schedule: the rate would run below zero, the
+            // circle would shrink through zero while its colour climbed past 1, and the object
+            // would never reach its exit. It is treated as zero, which removes the effect on
+            // its first Move.
+            this.dispFrame = dispFrame < 0 ? 0 : dispFrame;
             // 表示フレームカウント
             this.dispFrameCnt = 0;
             // エフェクトのテクスチャ
@@ -60,11 +64,11 @@
         /// <returns>処理結果</returns>
         public override bool Move(GameCore gameCore)
         {
-            // The only exit is the counter equalling dispFrame. The counter starts at 0 and only
-            // rises, so a negative dispFrame never ends. At zero, this returns before the division
-            // below. The object goes back to the cache, and true tells the caller to remove it
-            // from the list.
-            if (dispFrameCnt == dispFrame)
+            // The exit is the counter reaching dispFrame. Initialize never stores a negative
+            // dispFrame, and the counter starts at 0 and only rises, so this is always reached.
+            // At zero, this returns before the division below. The object goes back to the
+            // cache, and true tells the caller to remove it from the list.
+            if (dispFrameCnt >= dispFrame)
             {
                 gameCore.taskLive.liveObjectCacheEffect_ID0001.Cache(this);
                 return true;
